On Android the hardware back button, and Escape in the editor, does nothing while a popup is open. Players have to tap the small close or cancel button. The back key should dismiss the popup as that button would, but a popup whose only way out is its own button must stay open.

The popup reacts only to its three buttons. Each click goes through `Answer`, which hides `popupObj` and then runs the stored callback. Nothing watches the keyboard or the back key. On a phone the natural way to back out of a dialog is therefore ignored.

The right response depends on which buttons the current popup shows. `Open` already records that in the active state of `closeButton` and `cancelButton`. I can read that state instead of storing a separate flag. If the close button is shown, the back key should behave exactly as the close button does: `Answer(onClose)`. Question popups show a cancel button and no close button. For those the back key should behave as CANCEL, through `Answer(onCancel)`. When neither is shown, as with the OK-only popups opened with `showClose` false, the key is ignored. Those popups are meant to force the OK path, such as the one for being disconnected by the server.

A small `Update` check for `KeyCode.Escape` that runs only while `popupObj.activeSelf` is the simplest hook. Unity reports the Android back button as Escape. Going through `Answer` means the popup hides before the callback runs, as it does for clicks. This matters because some callbacks probably open the next popup. Some screens may also handle Escape themselves. That still needs checking, because one key press could then both close the popup and act on the screen behind it.

Two examples. A logout question opened with "OKAY"/"CANCEL" and no close button: today Escape leaves it open. With the change it hides the popup and runs `LogoutCancelbtn`, the same as tapping CANCEL. "DISCONNECTED BY SERVER" with "OKAY" and `showClose` false: Escape does nothing, before and after. A test should cover both of these cases. It should also check that a plain message with its close button runs its `onClose` callback on Escape.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The one message popup of the game: a title, a message, and up to two labelled buttons plus a
-/// close button. Every button hides the popup, then runs its callback.
+/// close button. Every button hides the popup, then runs its callback. The back key (Escape)
+/// answers as the close button, or as the cancel button when no close button is shown; a popup
+/// with neither ignores it.
 /// </summary>
 public class GenericPopup : MonoBehaviour
 {
@@ -28,6 +30,16 @@
         cancelButton.onClick.AddListener(() => Answer(onCancel));
         closeButton.onClick.AddListener(() => Answer(onClose));
         popupObj.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!popupObj.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (closeButton.gameObject.activeSelf)
+            Answer(onClose);
+        else if (cancelButton.gameObject.activeSelf)
+            Answer(onCancel);
     }
 
     void Answer(Action callback)
